When the ad settings response is parsed, a block or value that cannot be read falls back to its default, and the caller cannot tell that from a real answer. A Tapjoy ratio of 1 may have been sent or may only be the default, and the caller saves it either way.

Let callers ask, separately for the movie ad block, the interstitial block and each network's new ratio entry, whether its values were fully received, only partly readable, or never read at all. The parsed numbers, defaults and error logging must stay as they are.

Parse is built to survive bad input. The movie ad and interstitial values are read in one try block, the new ratios in another, and whatever throws is passed to Debug.LogException while the fields keep what they had. The weakness is in what comes back: an AdRatioResponse holds only numbers, and the defaults are perfectly ordinary numbers. `_tapjoy` and `_adfurikun` start at 1, the two interstitial fields start at 0, and a network entry starts at version 0, before 0 and after 1. Nothing in the object records whether a number was parsed or was there from the start.

This matters because of how the result is used. The network code saves Tapjoy, AdFurikun, the interstitial time and count, and then the version and ratios of every name in AD_NAMES, all straight from the response. A response that fails halfway therefore has its defaults saved like any received value. The caller has no means to decide otherwise, since the exception is caught inside Parse and only logged.

Two inputs show the gap. An empty object, `{}`, throws on `json["MovieAd"]` and gives Tapjoy 1, AdFurikun 1, time 0 and count 0. A response whose MovieAd holds "1" and "1" but which has no Interstitial block gives exactly the same four numbers. Under the new lines the numbers are still identical, but the movie ad state is NotRead for the first and Received for the second, while the interstitial state is NotRead in both.

A plain yes or no per block would be smaller, but it blurs a case this code really produces. Take MovieAd with Tapjoy "2" and Adfurikun "x", followed by a valid Interstitial with Time "90" and Count "4". Today that yields Tapjoy 2, AdFurikun still 1, time 0 and count 0, because the exception on "x" leaves the try block before Interstitial is looked at. The movie ad pair is a mixture of sent and default values, while the interstitial pair is purely default. I want those to read differently, so I use three states: here the movie ad block is Failed and the interstitial block is NotRead.

The marking follows the order of the reads. A block starts as NotRead, becomes Failed once it has been fetched and cast to a dictionary, and becomes Received only after its last value is parsed. If anything throws in between, the state simply stays at Failed, so I need no extra catch and no flag juggling in the existing handlers. It also means the state cannot claim Received for a block with a missing or unparsable value.

The name NotRead is deliberate. Missing would be wrong for the interstitial block in the example above, which was sent but never reached. The same goes for the network loop, where an exception on one network ends the loop: with a bad Adfurikun "ratioAfter", Tapjoy is Received, Adfurikun is Failed with its version already written, and AdColony is NotRead even though its entry was there. I spell this out in the enum's comment and extend the comment in the loop, which already describes that very case.

There are edges in how a block can be malformed. If MovieAd is a list or a string, the cast throws before the state moves, so it stays NotRead, and all its values are indeed defaults. If it is JSON null, the cast succeeds and the first lookup throws, so it ends as Failed with nothing parsed. That is why Failed has to promise only that some values may be defaults, not that at least one was parsed. NotRead gives the stronger guarantee: every value of that block is a default.

I considered making the reads independent, so that a bad movie ad value no longer hides the interstitial block, nor a bad network entry the remaining networks. That would change the numbers callers get for the same input, which is a separate decision. Throwing from Parse is out too, since the caller uses the returned object without further ado. Extra read-only members leave the existing accessors alone, and the network state takes the same index as Version, RatioBefore and RatioAfter, so it fits the loop that the caller already runs over AD_NAMES.

On its own this does not stop defaults from being saved; the saving code still has to consult the states, and whether it should skip a Failed block or only a NotRead one is its own choice. What it gains here is the information to make that choice.

Tests should pin the states next to the numbers. A complete response gives Received for both blocks and for each network it contains. An empty object gives NotRead throughout with the usual defaults. The response with Adfurikun "x" gives Failed and NotRead while Tapjoy remains 2. Finally, three network entries with a bad "ratioAfter" in the middle one should give Received, Failed and NotRead in that order, with the middle version kept.

@@ -3,7 +3,9 @@
  * networks, and a version plus before/after ratio for each of three networks. Parse is the only
  * way to build an instance. It reads the "MovieAd"/"Interstitial" blocks and the optional
  * "NewMovieAd" block in two separate try blocks, so a failure in one still lets the other fill its
- * fields, and any value that fails keeps its default.
+ * fields, and any value that fails keeps its default. MovieAdState, InterstitialState and
+ * NewRatioState tell how far each block was read, so that a default can be told apart from the
+ * same number sent in the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 	private int _interstitialCount;
 	private int _tapjoy = 1;
 	private int _adfurikun = 1;
+	private ReadState _movieAdState = ReadState.NotRead;
+	private ReadState _interstitialState = ReadState.NotRead;
 	/// <summary>
 	/// One entry per network, in the same order as AD_NAMES and the ID_ constants (0, 1, 2);
 	/// Version, RatioBefore and RatioAfter take one of those IDs.
@@ -50,6 +54,22 @@
 
 	public int RatioBefore(int i) { return adratios[i].ratioBefore; }
 
+	/// <summary>
+	/// How far the "MovieAd" block was read; covers Tapjoy and AdFurikun.
+	/// </summary>
+	public ReadState MovieAdState { get { return _movieAdState; } }
+
+	/// <summary>
+	/// How far the "Interstitial" block was read; covers InterstitialTime and InterstitialCount.
+	/// </summary>
+	public ReadState InterstitialState { get { return _interstitialState; } }
+
+	/// <summary>
+	/// How far one network's entry in "NewMovieAd" was read; covers Version, RatioBefore and
+	/// RatioAfter for the same ID.
+	/// </summary>
+	public ReadState NewRatioState(int i) { return adratios[i].state; }
+
 	private AdRatioResponse() {
 	}
 
@@ -64,11 +84,18 @@
 			// keep their parsed values and the rest keep their defaults.
 			Dictionary<string, System.Object> json = (Dictionary<string, System.Object>)MiniJSON.Json.Deserialize(json_str);
 			Dictionary<string, System.Object> movieAd = (Dictionary<string, System.Object>)json["MovieAd"];
+			// A block counts as Failed until its last value is parsed, so an exception on the
+			// way leaves the right state behind. A failure in "MovieAd" also means that
+			// "Interstitial" is never reached and stays NotRead.
+			ret._movieAdState = ReadState.Failed;
 			ret._tapjoy = int.Parse((string)movieAd["Tapjoy"]);
 			ret._adfurikun = int.Parse((string)movieAd["Adfurikun"]);
+			ret._movieAdState = ReadState.Received;
 			Dictionary<string, System.Object> interstitial = (Dictionary<string, System.Object>)json["Interstitial"];
+			ret._interstitialState = ReadState.Failed;
 			ret._interstitialTime = int.Parse((string)interstitial["Time"]);
 			ret._interstitialCount = int.Parse((string)interstitial["Count"]);
+			ret._interstitialState = ReadState.Received;
 		} catch (System.Exception e) {
 			Debug.LogException(e);
 		}
@@ -86,9 +113,12 @@
 					// An exception on one network ends the loop. With all three entries and a bad
 					// Adfurikun "ratioAfter", Tapjoy keeps its parsed values, Adfurikun keeps the
 					// version already written, and AdColony stays at version 0, before 0, after 1.
+					// Their states are then Received, Failed and NotRead.
+					ret.adratios[i].state = ReadState.Failed;
 					ret.adratios[i].version = int.Parse((string)adratio["version"]);
 					ret.adratios[i].ratioAfter = int.Parse((string)adratio["ratioAfter"]);
 					ret.adratios[i].ratioBefore = int.Parse((string)adratio["ratioBefore"]);
+					ret.adratios[i].state = ReadState.Received;
 					Debug.Log(adname + string.Format(
 						" - ver: {0} / after: {1} / before: {2}",
 						ret.adratios[i].version,
@@ -103,8 +133,29 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// How far one block of the JSON was read.
+	/// </summary>
+	public enum ReadState
+	{
+		/// <summary>
+		/// The block is absent or not an object, or an earlier failure ended the reading before
+		/// it. All of its values are defaults.
+		/// </summary>
+		NotRead,
+		/// <summary>
+		/// Reading began but a value was missing or unusable. Some or all values are defaults.
+		/// </summary>
+		Failed,
+		/// <summary>
+		/// Every value of the block was parsed from the JSON.
+		/// </summary>
+		Received
+	}
+
 	private class NewAdratio
 	{
+		public ReadState state = ReadState.NotRead;
 		public int version = 0;
 		public int ratioBefore = 0;
 		public int ratioAfter = 1;
